Coordinate says the same things several times over. The starting values of the three fields are given at their declarations and then overwritten by every constructor. The degrees, minutes and seconds parts of a coordinate text are each read by separate code with their own defaults and length checks. The decimal separator is looked up in full in both conversion directions. This makes a small class harder to read and easy to change in only one of several places. Each rule should be stated once, with no visible change: same public members, same parsed values, same text output, same exceptions.

Coordinate has little to do: hold three numbers and move them between doubles and text. The code still spreads that over more statements than it needs. I see three repetitions worth removing: how the fields get their values, how the parts of a colon-separated text are read, and how the decimal separator is fetched. None of them produces a wrong result today, so the aim is purely to state each rule once and keep every result as it is.

The fields come first. mLatitude and mLongitude are initialised to 0 and mAltitude to NOT_SET_F, yet each of the three constructors immediately calls fill, which assigns all three again. The initialisers therefore never survive construction. They also suggest that a coordinate with default values can exist, which is misleading because no constructor leaves a field alone. Dropping them leaves the constructor arguments as the only source of the values.

Next is fill itself. It exists only so that three constructors can share three assignments, and C# already has constructor chaining for that. I let the constructor taking three doubles do the assigning and have both string constructors delegate to it with this(...). Both convert and NOT_SET_F are static, so they are allowed in that initialiser. The arguments are still evaluated left to right, so if both latitude and longitude are malformed, the latitude still fails first. The two-string form still passes NOT_SET_F, which matters because the GPX writer compares the altitude with that value before it emits an elevation.

I considered keeping fill and only removing the initialisers, but that leaves a private method whose whole job is being a constructor body. Turning the fields into auto-properties would be a larger step. The fields are protected and TrackPoint derives from this class, so it probably has access to them that I would have to check first. The names, types and accessibility of the fields therefore stay as they are.

The parsing in convert(string) is the wordiest part. It declares a, b and c, gives b and c a default of zero, and then guards each with its own length check. Those guards express one rule: a part that is not there counts as zero. A small private helper that takes the split array and an index can hold that rule, and the sum then reads directly as degrees plus minutes over 60 plus seconds over 60*60. The helper still goes through str2double, so an empty part keeps giving zero by the same route as before.

Take "-12:30:36". At present a is -12, b is 30 and c is 36. The sum is 12 + 0.5 + 0.01, or 12.51, and the leading minus turns it into -12.51. With the helper, indexes 0, 1 and 2 yield the same three numbers, they are added in the same order, and the result is again -12.51. For plain "7" the split has one element. Today b and c keep their zeros, and afterwards indexes 1 and 2 fall outside the array and also give zero, so both versions return 7.

The sign rule must not move. It looks at the trimmed text of the first part, and that is why "-0:30" gives -0.5 even though the parsed degree value is no help. I keep that test exactly where it is. The comment above it explains the choice by referring to the local a, which disappears, so its wording has to speak of the parsed value instead. A fourth part, as in "1:2:3:4", is ignored today and remains ignored, because only three indexes are ever asked for.

The last repetition is Systeminfo.me().DecimalSeparator, used once to turn '.' into the local mark before Convert.ToDouble and once to turn it back after formatting. These two uses must agree, so I put the lookup behind one private method. It is called on every conversion, just like the present expression, so I am not storing the value and nothing changes about when it is read. The return type is char, since both uses pass it to Replace alongside a char.

Switching both directions to the invariant culture would be tempting and shorter, but it would not be a pure simplification. Under a comma culture, "12,5" currently passes through Replace untouched and parses as 12.5, whereas invariant parsing would treat that comma differently. On the output side I only replace the concatenation of an empty string and the number with coord.ToString(), which formats by the current culture in the same way. 12.5 still becomes "12,5" there and then "12.5".

A test should pin the behaviour rather than the new shape. Useful inputs are "-12:30:36", "-0:30", "7", "7::36" and an empty string, which should give -12.51, -0.5, 7, 7.01 and 0 within a small tolerance. The constructors deserve a check that the two-string form reports NOT_SET_F as its altitude and the three-string form reports the converted one. Running the conversions under both a dot and a comma culture would cover the separator, provided Systeminfo picks up the culture the test sets, which still has to be checked.

@@ -20,64 +20,69 @@
         /// </summary>
         public static double NOT_SET_F = -1;
 
-        protected double mLatitude  = 0;
-        protected double mLongitude = 0;
-        protected double mAltitude  = NOT_SET_F;
+        protected double mLatitude;
+        protected double mLongitude;
+        protected double mAltitude;
 
         public Coordinate(double latitude, double longitude, double altitude)
-        {
-            fill(latitude, longitude, altitude);
-        }
-
-        public Coordinate(string latitude, string longitude)
-        {
-            fill(convert(latitude), convert(longitude), NOT_SET_F);
-        }
-
-        public Coordinate(string latitude, string longitude, string altitude)
-        {
-            fill(convert(latitude), convert(longitude), convert(altitude));
-        }
-        
-        private void fill(double latitude, double longitude, double altitude)
         {
             mLatitude  = latitude;
             mLongitude = longitude;
             mAltitude  = altitude;
         }
 
+        public Coordinate(string latitude, string longitude)
+            : this(convert(latitude), convert(longitude), NOT_SET_F)
+        {
+        }
+
+        public Coordinate(string latitude, string longitude, string altitude)
+            : this(convert(latitude), convert(longitude), convert(altitude))
+        {
+        }
+
         public static double convert(string coordinate_str)
         {
-            // A missing or empty minutes or seconds part counts as zero.
             string[] parts = coordinate_str.Split(':');
-            double a = str2double(parts[0]);
-            double b = 0;
-            double c = 0;
-            if (parts.Length >= 2) 
-                b = str2double(parts[1]);
-            if (parts.Length >= 3) 
-                c = str2double(parts[2]);
 
             // The sign comes only from the text of the degree part. "-12:30:36" gives 12 + 30/60 +
             // 36/3600 = 12.51, which is then negated to -12.51. "-0:30" still yields -0.5, because
-            // the check is on the text rather than on a.
-            double ret = Math.Abs(a) + b/(60) + c/(60*60);
+            // the check is on the text rather than on the parsed value.
+            double ret = Math.Abs(part2double(parts, 0))
+                       + part2double(parts, 1)/60
+                       + part2double(parts, 2)/(60*60);
             return parts[0].Trim().StartsWith("-") ? -ret : ret;
+        }
+
+        /// <summary>
+        /// Reads one part of a split "degrees:minutes:seconds" text. A missing or empty part
+        /// counts as zero.
+        /// </summary>
+        private static double part2double(string[] parts, int index)
+        {
+            return index < parts.Length ? str2double(parts[index]) : 0;
         }
 
         public static double str2double(string str)
         {
             if (str.Trim().Length == 0) return 0;
     
-            return Convert.ToDouble(str.Replace('.', Systeminfo.me().DecimalSeparator));
+            return Convert.ToDouble(str.Replace('.', decimalSeparator()));
         }
 
         public static string convert(double coord)
         {            
             // Formatting follows the current culture, so under a comma culture 12.5 becomes "12,5"
             // and then "12.5".
-            string s = "" + coord;
-            return s.Replace(Systeminfo.me().DecimalSeparator, '.');
+            return coord.ToString().Replace(decimalSeparator(), '.');
+        }
+
+        /// <summary>
+        /// The decimal mark that both conversion directions swap with '.'.
+        /// </summary>
+        private static char decimalSeparator()
+        {
+            return Systeminfo.me().DecimalSeparator;
         }
 
 
